The wizard tests in this class cannot tell whether a run ended with Finish or by giving up and cancelling, so a wizard that gets stuck only shows up later as a missing controller. No test covers a user who cancels on purpose. The test that goes back from the options page also claims to wait for Back, yet lets the wizard carry on while Back is disabled. Wizard tests should be able to choose each button, including Cancel, and check how the run ended. Cancelling must be shown to build nothing and leave the robots usable for a later run.

The wizard tests share one driver, RunWizard, which hooks the idle event and plays the user. As it stands it returns nothing. It clicks Next while that is enabled and the page is not the last one, otherwise Finish if that is enabled, otherwise Cancel. The last branch is sensible, because it closes a stuck wizard instead of holding the message loop, but it is silent: the test that called it never learns that its wizard was cancelled.

What the test sees is a consequence further on. If neither Next nor Finish is enabled, the driver clicks Cancel, RunWizard returns normally once the work has stopped, and the caller looks for the one controller beyond the station's own. The Single after Skip(1) then throws about an empty sequence. That message says nothing about the wizard having given up, and it looks the same as a build that finished but added no controller.

The second gap is control. The onPage callback can only answer true, which lets the default driver act, or false, which makes it hold back. A test that wants any other button has to find and click it itself. The test that goes back from the options page does exactly that, and for it carries its own copy of the Find function that also sits inside Drive.

That test has a weakness of its own. Its comment says that step 0 waits until Back is enabled. Take step 0 on page 3 with Back disabled. The first condition is false, the two others need step 1 or 2, and the lambda ends in return step == 0, which is true. True means go ahead, so Drive carries on with its default and clicks Next, Finish or Cancel. The page is not waited on at all; the test only works if Back happens to be enabled by the first idle on that page.

So the callback needs a richer answer than a bool. I let it return a WizardMove: GoOn for today's default, Wait for holding back, or one of the four buttons. GoOn keeps the same order of preference, including the check against the last page, so a run without a callback chooses buttons as it does now. Drive becomes the only place that clicks anything, and the button lookup moves into one helper used for every move.

RunWizard then returns the list of buttons clicked, in order. I considered returning just a bool for finished or cancelled, which would be enough for the first problem. The list costs no more, though, and it also solves the step counting: the callback receives the same list, so a test can work out how far it has come from what was really clicked rather than from a counter it advances on its own.

That distinction matters because PerformClick on a disabled button does nothing. Today step++ runs after the click whether or not the click took effect, so a disabled Next on the first page would move the count to 2 while the wizard stayed on page 0, and the lambda would hold back from then on. In the new driver a disabled button is neither clicked nor noted, and the callback is asked again on the next idle. A move that cannot be made yet simply becomes a wait.

With the same input as before, step 0 on page 3 and Back disabled, the lambda now answers Back, Drive finds the button disabled and returns, and the list still contains no Back. The step therefore stays 0 until Back is enabled and clicked. From there the list holds Back and the step is 1, Next makes it 2, Finish makes it 3, and at 3 the lambda answers Wait, as the old one held back after its last step.

The move is noted before the click rather than after it. A click may run code that pumps messages, in which case Drive could be entered again while the first click is still in progress. Noting it first means such a nested call already sees the move and does not repeat a step the test believes is done. Whether the wizard pumps messages in its click handlers I have not established, but the order costs nothing.

There is one cost I accept. If a test asks for a button that never becomes enabled, the driver waits for as long as the wizard stays open. A callback that answers false forever has the same effect today, and the 20 second limit only guards the loop after the command has returned. I prefer that to falling back to Cancel behind the test's back, which is the behaviour that hides the reason now.

Once Cancel can be chosen, the missing case is easy to write. A user may cancel on the first page, on the mechanisms page or on the options page, and these are probably different situations inside the wizard, since more has been prepared by the later ones. I make it a theory over those three pages, using the indexes 0, 1 and 3 that the existing test relies on, now given names so the tests and the data rows read clearly.

The theory first checks the path: the last click is Cancel and Finish was never clicked. Then it checks the effect: the station has a single controller, and that controller's task holds neither of the two robots. A cancel that had quietly built a system would fail on Single, and one that had given a robot to the station's own controller would fail on the NotSame checks.

Checking only that nothing was added would leave out what a user cares about next, which is being able to start over. So the same test runs the wizard a second time with the default user and expects Finish, one added controller, tasks T_ROB1 and T_ROB2, and each robot in its task. This would expose state left behind by the cancelled run. It does depend on the cancelled form being gone from the open forms, because the driver takes the first wizard it finds; a closed form should be.

The two existing wizard tests get sharper as well. The MultiMove test asserts that its run ended with Finish before it looks at the controller, so a wizard that gave up is named as such. The going-back test asserts that the clicks from Back onwards are exactly Back, Next and Finish, which pins the route its name describes. Their checks on the built system stay, and the header comment now says that a run reports its clicks.

@@ -3,11 +3,13 @@
  * whole wizard and directly through the layout controller and its model. The constructor points
  * the user systems directory at a fresh temporary folder and Dispose restores it, so each test
  * builds its systems apart from every other. The wizard tests register an idle-loop handler that
- * acts as the user, then pump messages until the wizard stops working. The model tests read tasks
+ * acts as the user, pump messages until the wizard stops working, and get back the buttons that
+ * the user clicked, the last of which tells how the wizard ended. The model tests read tasks
  * and validation errors straight from the layout model. Tests that change the shared template
  * stores put them back in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,15 @@
 		/// system's options to learn how many robots went in.
 		/// </summary>
 		const string RobotOption = "abb.robotics.robotware.robots.irb1600";
+		/// <summary>Indexes of the wizard pages on which tests step in.</summary>
+		const int FirstPage = 0, MechanismsPage = 1, OptionsPage = 3;
+
+		/// <summary>
+		/// What the wizard's user does next: GoOn clicks Next, else Finish, else Cancel; Wait clicks
+		/// nothing until the next idle; the others click the button of that name.
+		/// </summary>
+		enum WizardMove { GoOn, Wait, Back, Next, Finish, Cancel }
+
 		readonly RobotWareInfo _robotWare;
 		/// <summary>
 		/// Read in the field initializer, before the constructor replaces it, so Dispose can give
@@ -105,30 +116,51 @@
 			return controller;
 		}
 
-		/// <summary>Runs the wizard command as a user who clicks Next while it is enabled, then Finish (else Cancel); onPage sees each page first and may hold the user back (false).</summary>
-		static void RunWizard(Func<AdvancedWizard, bool> onPage = null)
-		{
+		static int PageIndex(AdvancedWizard pages) => pages.WizardPages.IndexOf(pages.CurrentPage);
+
+		/// <summary>The wizard button that makes the move (any but GoOn and Wait).</summary>
+		static Button WizardButton(AdvancedWizard pages, WizardMove move)
+		{
+			string text = move == WizardMove.Back ? "< Back" : move == WizardMove.Next ? "Next >" : move.ToString();
+			// Buttons sit one level below the wizard's own controls; Single throws if a label
+			// is missing or appears twice.
+			return pages.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == text);
+		}
+
+		/// <summary>
+		/// Runs the wizard command as a user who goes on by default; onPage sees each page first,
+		/// with the buttons clicked so far, and chooses the move. Returns the buttons clicked, in
+		/// order, so the last one tells whether the wizard was finished or cancelled.
+		/// </summary>
+		static List<WizardMove> RunWizard(Func<AdvancedWizard, List<WizardMove>, WizardMove> onPage = null)
+		{
+			var moves = new List<WizardMove>();
 			// Runs on every idle of the message loop and does nothing until the wizard form is
-			// visible with its single AdvancedWizard. When onPage returns false it also returns,
-			// leaving the page alone until the next idle.
+			// visible with its single AdvancedWizard. It makes at most one move per idle.
 			void Drive(object sender, EventArgs e)
 			{
 				var wizard = Application.OpenForms.OfType<SystemFromLayoutWizard>().FirstOrDefault();
 				var pages = wizard?.Controls.OfType<AdvancedWizard>().Single();
-				if (pages == null || !wizard.Visible || (onPage != null && !onPage(pages)))
+				if (pages == null || !wizard.Visible)
 					return;
-				// Buttons sit one level below the wizard's own controls; Single throws if a label
-				// is missing or appears twice.
-				Button Find(string text) => pages.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == text);
+				var move = onPage == null ? WizardMove.GoOn : onPage(pages, moves);
 				// Next is clicked only while it is enabled and the page is not the last one;
 				// otherwise Finish. Cancel is the last resort, so a wizard that cannot go on
 				// closes instead of holding the loop.
-				if (Find("Next >").Enabled && pages.CurrentPage != pages.WizardPages.Last())
-					Find("Next >").PerformClick();
-				else if (Find("Finish").Enabled)
-					Find("Finish").PerformClick();
-				else
-					Find("Cancel").PerformClick();
+				if (move == WizardMove.GoOn)
+				{
+					if (WizardButton(pages, WizardMove.Next).Enabled && pages.CurrentPage != pages.WizardPages.Last())
+						move = WizardMove.Next;
+					else
+						move = WizardButton(pages, WizardMove.Finish).Enabled ? WizardMove.Finish : WizardMove.Cancel;
+				}
+				// A disabled button takes no click, so the move is not counted and onPage is asked
+				// again on the next idle.
+				if (move == WizardMove.Wait || !WizardButton(pages, move).Enabled)
+					return;
+				// Noted before the click, in case the click itself pumps messages and comes back here.
+				moves.Add(move);
+				WizardButton(pages, move).PerformClick();
 			}
 			// Hooked before the command runs so that the first page shown is already driven.
 			Application.Idle += Drive;
@@ -141,6 +173,7 @@
 				while (SystemFromLayoutWizard.Working && watch.Elapsed < TimeSpan.FromSeconds(20))
 					Application.DoEvents();
 				Assert.False(SystemFromLayoutWizard.Working);
+				return moves;
 			}
 			finally
 			{
@@ -163,7 +196,7 @@
 			var second = NewMechanism(MechanismType.Robot, "IRB1600", "Robot2");
 			station.GraphicComponents.Add(second);
 
-			RunWizard();
+			Assert.Equal(WizardMove.Finish, RunWizard().Last());
 
 			// Skip(1) passes over the station's own controller; Single asserts that exactly one
 			// more was added.
@@ -185,42 +218,69 @@
 		{
 			var station = StationWithFreeRobot(out Mechanism robot);
 			station.GraphicComponents.Add(NewMechanism(MechanismType.Robot, "IRB1600", "Robot2"));
-			// Counts the moves made so far: 0 while waiting for the options page (index 3), 1 once
-			// back on the first page, 2 on the mechanisms page (index 1).
-			int step = 0;
 
 			// Once the options page is ready: back to the first page, on to the mechanisms, Robot2 left out, Finish.
-			RunWizard(pages =>
-			{
-				Button Find(string text) => pages.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == text);
-				int page = pages.WizardPages.IndexOf(pages.CurrentPage);
-				// Back may stay disabled while the options page loads, so step 0 waits until it is
-				// enabled. Pages that match no step return step == 0: before the first move the
-				// default driver may go forward, and after it the page is left alone.
-				if (step == 0 && page == 3 && Find("< Back").Enabled)
-					Find("< Back").PerformClick();
-				else if (step == 1 && page == 0)
-					Find("Next >").PerformClick();
-				else if (step == 2 && page == 1)
+			var clicked = RunWizard((pages, moves) =>
+			{
+				int page = PageIndex(pages);
+				// Counts the buttons clicked from Back on: 0 on the way to the options page, 1 once
+				// back on the first page, 2 on the mechanisms page.
+				int back = moves.IndexOf(WizardMove.Back);
+				int step = back < 0 ? 0 : moves.Count - back;
+				// Back may stay disabled while the options page loads; it is then chosen again on
+				// every idle until it takes the click.
+				if (step == 0)
+					return page == OptionsPage ? WizardMove.Back : WizardMove.GoOn;
+				if (step == 1 && page == FirstPage)
+					return WizardMove.Next;
+				if (step == 2 && page == MechanismsPage)
 				{
 					// Unchecks Robot2 in the page's only ListView so that only Robot is in the
 					// finished system.
 					pages.CurrentPage.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Text == "Robot2").Checked = false;
-					Find("Finish").PerformClick();
+					return WizardMove.Finish;
 				}
-				else
-					return step == 0;
-				// Each handled page moves the step on, and the false return keeps Drive from
-				// clicking anything else on the same idle.
-				step++;
-				return false;
+				return WizardMove.Wait;
 			});
+
+			Assert.Equal(new[] { WizardMove.Back, WizardMove.Next, WizardMove.Finish }, clicked.Skip(clicked.IndexOf(WizardMove.Back)));
 
 			var added = station.Irc5Controllers.Skip(1).Single();
 			// Only one task and one robot option are left, which shows Finish used the changed
 			// mechanism list and not the one seen before going back.
 			Assert.Equal(new[] { "T_ROB1" }, added.Tasks.Select(t => t.Name));
 			Assert.Equal(new[] { RobotOption }, SystemInfo.Load(added.SystemPath).Options.Where(o => o.StartsWith("abb.robotics.robotware.robots.")));
+		}
+
+		/// <summary>
+		/// Cancel on the first, the mechanisms or the options page leaves the station with its own
+		/// controller alone and both robots free, so a second run still builds their system.
+		/// </summary>
+		[Theory]
+		[InlineData(FirstPage)]
+		[InlineData(MechanismsPage)]
+		[InlineData(OptionsPage)]
+		public void Cancel_builds_nothing_and_leaves_the_robots_to_a_later_run(int cancelPage)
+		{
+			var station = StationWithFreeRobot(out Mechanism robot);
+			var second = NewMechanism(MechanismType.Robot, "IRB1600", "Robot2");
+			station.GraphicComponents.Add(second);
+
+			var clicked = RunWizard((pages, moves) => PageIndex(pages) == cancelPage ? WizardMove.Cancel : WizardMove.GoOn);
+
+			Assert.Equal(WizardMove.Cancel, clicked.Last());
+			Assert.DoesNotContain(WizardMove.Finish, clicked);
+			// Single asserts that no controller was added beside the station's own.
+			var own = station.Irc5Controllers.Single();
+			Assert.NotSame(robot, own.Tasks.Single().Mechanism);
+			Assert.NotSame(second, own.Tasks.Single().Mechanism);
+
+			Assert.Equal(WizardMove.Finish, RunWizard().Last());
+
+			var added = station.Irc5Controllers.Skip(1).Single();
+			Assert.Equal(new[] { "T_ROB1", "T_ROB2" }, added.Tasks.Select(t => t.Name));
+			Assert.Same(robot, added.Tasks["T_ROB1"].Mechanism);
+			Assert.Same(second, added.Tasks["T_ROB2"].Mechanism);
 		}
 
 		/// <summary>
